Collapse the duplicated topic-type wiring on the study plan detail page

The study plan detail page spells out its three topic types, "SpeakRead", "SpeakResponse" and "SpeakTopic", twice for every task it binds. Each one is written once as a switch case and again as an argument to the binding call, and each panel is also cleared by its own line. Adding or moving a topic type means touching several spots that must stay in step. The pairing of each topic type with its panel should be stated once. What the page shows must not change: the same entries in the same panels, with unknown or missing topic types still skipped.

Today `BindPlanDetail` clears `panelPartAPlan`, `panelPartBPlan` and `panelPartCPlan` one line at a time. It then switches on `item.TopicTypeEnumString`, and each case calls `BindTopicType` with the same literal it just matched and a hard-coded panel. The `default` case does nothing. Inside `BindTopicType`, the `type` parameter is used only to set `planListView.TopicType`. Because every caller passes exactly the string that was matched, that parameter always equals `studyPlanTask.TopicTypeEnumString`. So the file says "SpeakRead goes to part A" in two ways at once. Nothing forces the case label and the argument to agree. A copy-paste slip such as `case "SpeakTopic"` passing "SpeakResponse" would compile and quietly mislabel entries.

I want the pairing of topic type and panel stated once, as a `Dictionary<string, StackPanel>` field. `BindPlanDetail` can then look up the panel for each task. The same dictionary also drives the clearing loop, so the clear list and the bind list cannot drift apart. `BindTopicType` loses its redundant `type` argument and reads the type from the task it is given. The method is private and only `BindPlanDetail` calls it, so the signature change stays inside the file. Every caller elsewhere only creates the page and sets `TaskId`, which stays as it is.

I also weighed a small private method that switches on the type and returns the panel, or null for unknown types. That still keeps a switch with one case per type. It also gives the clearing code nothing to iterate over. The dictionary gives both the lookup and the set of panels. It still reads as a three-line table, in the same style as the rest of the page.

The panels come from the XAML, so they are null until `InitializeComponent` runs. The dictionary therefore has to be built in the constructor, after `InitializeComponent` and before `InitEvent`. That way it exists before `Loaded` can fire. A field initializer could not refer to the panels at all, since C# does not let it reference instance fields. I keep the existing Chinese comment on the SpeakRead entry, since it describes that topic type.

There is one edge case where a dictionary behaves differently from a switch. A switch on a null string simply falls to `default`, but `TryGetValue` throws `ArgumentNullException` for a null key. A task whose `TopicTypeEnumString` is missing in the JSON would deserialize to null. So the lookup needs an explicit null check before `TryGetValue`, which keeps the present behaviour of skipping it. The default comparer is ordinal and case-sensitive, just like the switch, so "speakread" is still skipped. I rewrite the comment about skipped types, because "other than these three" no longer stands next to a visible list of three.

Take a task whose `TopicTypeEnumString` is "SpeakResponse" and which has two topics. Today the switch hits the second case and binds two `UcPlanListView` entries into `panelPartBPlan`, each with `TopicType` "SpeakResponse". With the dictionary, the lookup returns `panelPartBPlan`. The same two entries get `TopicType` taken from the task, which is again "SpeakResponse". Now take a task typed "SpeakWrite". Both versions skip it: the switch falls to `default`, and the lookup fails. If that same task had a null type, the switch also reaches `default`. The new code hits the null check, so it is skipped rather than throwing.

Clearing order does not matter, because each `Children.Clear()` is independent. Iterating `Values` still empties all three panels before anything is bound. The placeholder branch in `BindTopicType` is untouched. It still adds the "暂无学习计划推荐" text and sets the 50 to 152 height limits on whichever panel it is handed.

A test should pin down a few things. Each of the three types lands in its own panel with `TopicType` equal to the task's type. An unknown type and a null type both bind nothing and throw nothing. A second `Loaded` still leaves each panel with one set of entries rather than two.

@@ -26,6 +26,10 @@
         /// </summary>
         private Guid resPackageId { get; set; }
         public int TaskId { get; set; }
+        /// <summary>
+        /// Maps each topic type to the panel that lists it. Topic types missing here are skipped.
+        /// </summary>
+        private Dictionary<string, StackPanel> topicTypePanels;
         private void InitEvent()
         {
             MoreTest.Click += MoreTest_Click;
@@ -34,6 +38,14 @@
         public PageStudyPlanDetail()
         {
             InitializeComponent();
+            // Built after InitializeComponent so the panels exist.
+            topicTypePanels = new Dictionary<string, StackPanel>
+            {
+                // 题型是朗读
+                { "SpeakRead", panelPartAPlan },
+                { "SpeakResponse", panelPartBPlan },
+                { "SpeakTopic", panelPartCPlan }
+            };
             InitEvent();
         }
 
@@ -41,9 +53,10 @@
         {
             // The panels are cleared first because WPF raises Loaded again when the page re-enters
             // the visual tree, and a rebind would otherwise add duplicate entries.
-            panelPartAPlan.Children.Clear();
-            panelPartBPlan.Children.Clear();
-            panelPartCPlan.Children.Clear();
+            foreach (StackPanel topicPanel in topicTypePanels.Values)
+            {
+                topicPanel.Children.Clear();
+            }
             if (!string.IsNullOrEmpty(planDetail))
             {
                 // A null or empty list binds nothing and leaves all three panels empty.
@@ -52,25 +65,12 @@
                 {
                     foreach (StudyPlanTask item in planTasks)
                     {
-                        // Topic types other than these three are skipped.
-                        switch (item.TopicTypeEnumString)
+                        // Topic types without a panel in topicTypePanels, or missing, are skipped.
+                        StackPanel targetPanel;
+                        if (item.TopicTypeEnumString != null
+                            && topicTypePanels.TryGetValue(item.TopicTypeEnumString, out targetPanel))
                         {
-                            case "SpeakRead":
-                                // 题型是朗读
-
-                                BindTopicType(item, "SpeakRead", panelPartAPlan);
-                                break;
-                            case "SpeakResponse":
-
-                                BindTopicType(item, "SpeakResponse", panelPartBPlan);
-                                break;
-                            case "SpeakTopic":
-
-                                BindTopicType(item, "SpeakTopic", panelPartCPlan);
-
-                                break;
-                            default:
-                                break;
+                            BindTopicType(item, targetPanel);
                         }
                     }
                 }
@@ -80,7 +80,7 @@
         /// Each topic of a task becomes one list entry. A task with no topics gets a placeholder
         /// message instead, and its panel is limited to a height of 50 to 152 and centered.
         /// </summary>
-        private void BindTopicType(StudyPlanTask studyPlanTask, string type, StackPanel panel)
+        private void BindTopicType(StudyPlanTask studyPlanTask, StackPanel panel)
         {
             if (studyPlanTask.TaskTopicList != null && studyPlanTask.TaskTopicList.Count > 0)
             {
@@ -88,7 +88,7 @@
                 {
                     UcPlanListView planListView = new UcPlanListView();
 
-                    planListView.TopicType = type;
+                    planListView.TopicType = studyPlanTask.TopicTypeEnumString;
                     planListView.TaskTopicModel = item;
                     planListView.PlanTaskEvent += StartPartice;
                     panel.Children.Add(planListView);
